Objects sent along a curve speed up and slow down for no reason a caller chose. The samples are spread evenly over the curve parameter, not over distance, so the object crawls where control points sit close together and rushes where they are far apart, on top of the shared easing. Callers should be able to ask, when starting a move, for progress to follow distance travelled, so that half of the eased time means half of the path. Existing calls must keep exactly the motion they have today, and start and end positions must not change.

Init fills the point list by calling GetStackPos(v) once per sample and adding the result as it comes. Update then turns elapsed time into an eased value, multiplies it by point_num and uses the integer part as an index into those samples. So the easing controls how fast the index moves, and the distance between neighbouring samples controls how fast the object moves for a given index rate.

Those distances are not equal. Even steps of a Bézier parameter are not even steps along the path: where control points are bunched, neighbouring samples nearly coincide, and where they are spread out, the samples lie far apart. The object therefore has a second speed profile layered over the easing, one that depends on where the control points happen to sit and that nobody asked for.

A straight path makes it easy to see. Take control points with x at 0, 10 and 100 and everything else zero, and suppose there are 200 samples. The curve is x = 20v + 80v², so the first step covers about 0.10 units and the last about 0.90, roughly nine times as much. When the eased value is 0.5 the index is 100, and the object stands at about x = 30.25, less than a third of the way, though half of the eased time has gone.

With the distance option on, the same 200 samples are spread over the total length of 100, so every step is about 0.50 units. Index 100 then sits at about x = 50.25, just past the middle because 100 of 199 steps have been taken. The easing becomes the only thing that shapes the speed, which is what a caller choosing this mode wants.

A case closer to real use is an arc through (0, 0, 0), (50, 100, 0) and (100, 0, 0), which one existing caller passes. It is symmetric, so the halfway point is the same in both modes, but the object leaves the start more than twice as fast as it crosses the top. The path is about 148 units long, and at a quarter of the parameter range it has already covered about 45 of them, some 31 percent instead of 25. A symmetric arc hides the problem at its midpoint, so I should not rely on that position alone to check the result.

I want to do the work once, when the samples are built, and leave the frame lookup as it is. Working out distance inside Update would mean a search on every frame for a path that does not change during the move. Since the lookup only needs a list of positions, replacing that list with one spread evenly by distance gives the right motion with the same index arithmetic, the same finish test and the same number of samples.

To build it, I measure the running distance to each existing sample, then place every inner sample at its share of the total by interpolating between the two old samples around it. I could instead solve for the parameter that gives each distance and evaluate the curve again, but neighbouring samples are normally close enough that a straight piece between them is a good stand-in. Both running distance and target only grow, so a single forward walk finds all the segments.

The mode has to be optional. Making it the default would change the path timing of every move already in the game, and some of those may have been tuned by eye around the uneven speed. A trailing optional argument on Begin, false by default, keeps calls with two or three arguments compiling and meaning the same. The Lua wrapper passes three arguments, so it keeps working too, though scripts probably will not reach the new mode until that binding is regenerated.

The choice belongs to a single move, not to the component for good. Begin can be called again on the same object, so it has to store the option each time, before Init builds the samples. If it were only ever switched on, a later ordinary move would inherit the distance spacing from the one before.

A few inputs need care. With two samples or fewer there is nothing between the ends to move, so the spreading step should leave the list alone, which also keeps it from indexing an empty list. If all control points coincide, the total length is zero and each segment has zero length; the interpolation factor must then be zero instead of a division by zero, and every sample stays on that point. The first and last samples are copied over untouched, so rounding in the summed distances cannot shift where the move starts or ends.

Because inner samples are interpolated on straight pieces, their spacing is exact on a straight path and a hair short where a target step crosses a bend. With a couple of hundred samples that is far below anything visible, but a check on a curved path should use a tolerance. Very short moves have few samples, so the effect there is coarser, as the motion itself already is.

A test should pin the uneven straight example: without the option, sample 100 of 200 stays near 30.25, and with it, near 50.25, with both ends identical in the two modes. It should also cover coinciding control points, checking that no position becomes NaN, and an ordinary move started after an even one on the same component. The samples are held in a private list, so such a test probably has to read it by reflection or watch the transform while time runs. The comments that call the samples evenly spaced also need to say which kind of even they mean, since there are now two.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along a Bézier curve built from control points over a set duration. Begin
- * stores the points and calls Init, which precomputes evenly spaced samples of the curve. Each
+ * stores the points and calls Init, which precomputes samples of the curve at even steps of the
+ * curve parameter, or at even distances along the path when Begin is asked for even speed. Each
  * frame, Update passes the elapsed real time through a shared easing curve, picks a sample and
  * places the transform on it. At the last sample it fires the end callback. Stop pauses motion by
  * clearing the init flag.
@@ -18,6 +19,12 @@
 	float		m_duration;
 	float		m_begin_time;
 
+	/// <summary>
+	/// Set by every Begin. When true, the samples are spread by distance, so only the easing curve
+	/// shapes the speed.
+	/// </summary>
+	bool		m_even_speed;
+
     int point_num;
 
     Action m_end_callback;
@@ -40,6 +47,10 @@
             Vector3 pos = GetStackPos(v);
 			point.Add(pos);
 		}
+		if (m_even_speed)
+		{
+			SpreadByDistance();
+		}
 		m_init = true;
 		m_begin_time = Time.realtimeSinceStartup;
 	}
@@ -74,7 +85,65 @@
 		return ret;
 	}
 
-	public void Begin(Vector3[] poss, float duration, Action callback = null)
+	/// <summary>
+	/// Returns, for each sample, the distance travelled along the path from the first sample.
+	/// </summary>
+	float[] GetSampleDistances()
+	{
+		float[] ret = new float[point_num];
+
+		for (int i = 1; i < point_num; i ++)
+		{
+			ret[i] = ret[i - 1] + Vector3.Distance(point[i - 1], point[i]);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Replaces the samples with the same number of samples at equal distances along the path. The
+	/// first and last samples are kept as they are.
+	/// </summary>
+	void SpreadByDistance()
+	{
+		// Two samples are just the ends of the path, so there is nothing to spread.
+		if (point_num < 3)
+		{
+			return;
+		}
+
+		float[] dists = GetSampleDistances();
+		float total = dists[point_num - 1];
+
+		List<Vector3> even_point = new List<Vector3>(point_num);
+		even_point.Add(point[0]);
+
+		// The target only grows, so the segment index never has to go back.
+		int seg = 1;
+		for (int i = 1; i < point_num - 1; i ++)
+		{
+			float target = total * i / (point_num - 1);
+			while (seg < point_num - 1 && dists[seg] < target)
+			{
+				seg ++;
+			}
+
+			// The length is 0 when all control points coincide.
+			float seg_length = dists[seg] - dists[seg - 1];
+			float lerp = seg_length > 0 ? (target - dists[seg - 1]) / seg_length : 0;
+			even_point.Add(Vector3.Lerp(point[seg - 1], point[seg], lerp));
+		}
+
+		even_point.Add(point[point_num - 1]);
+		point = even_point;
+	}
+
+	/// <summary>
+	/// Starts a move along the curve given by poss. With even_speed, eased progress is measured in
+	/// distance travelled; without it, in the curve parameter, which is slower where control points
+	/// are close together.
+	/// </summary>
+	public void Begin(Vector3[] poss, float duration, Action callback = null, bool even_speed = false)
 	{
 		// At least two points are needed because GetStackPos always lerps between indices 0 and 1.
 		if (poss.Length < 2)
@@ -85,6 +154,7 @@
 
 		m_poss		= poss;
 		m_duration	= duration;
+		m_even_speed = even_speed;
         m_end_callback = callback;
 
         Init();
@@ -111,7 +181,8 @@
 				                  null, this.transform.gameObject);
 			}
             
-			// With 300 samples, an eased value of 0.5 gives index 150.
+			// With 300 samples, an eased value of 0.5 gives index 150. That is the middle of the
+			// parameter range, or the middle of the path length when m_even_speed is set.
 			int cur_index = (int)(m_curve.Evaluate((Time.realtimeSinceStartup - m_begin_time) / m_duration) * point_num);
             if (cur_index >= point_num - 1)
 			{
